The adapter tests only follow the happy path: every lookup, toggle, removal and reset targets something that exists. Nothing checks what happens when the work has already been done or the target never existed. Examples are enabling rules whose names are all unknown, removing a rule a second time, clearing an app that has no rules left, querying a brand-new adapter, or resetting when no rules remain. These repeat and empty calls are common in real use. The tests should pin down that each one reports zero or "missing" cleanly, without failing or changing anything else.

Both existing tests build up state and then tear it down once. The first upserts an app rule and a named rule for the browser, disables the named one, toggles everything off and on, removes the named rule and then removes what is left for the app. The second seeds a blocklist rule and a plain rule, resets twice, and checks the defaults reset. Each destructive call is made exactly once, against rules that are known to be there.

The only unknown-input case covered is the name "missing" mixed in with a real name. The test checks that it is skipped by SetRulesEnabledByNameAsync, where the count is 1 rather than 2, and listed under MissingRuleNames by RemoveRulesByNameAsync. That shows the adapter tolerates one bad name next to a good one. It does not show what happens when every name is bad, when the whole target set is empty, or when an operation is repeated. Those are the cases where an implementation most easily goes wrong, for example by throwing on an empty match, miscounting, or reporting a stale rule as removed.

My plan is to extend the existing flows at the points where a repeat call fits naturally, and to add one small test for a brand-new adapter. I am not writing a separate test for every repeat. Reusing the state the first test has already built keeps each new assertion tied to a known situation. At that point the named rule is disabled, then removed, and then the app has nothing left. Because of that, the expected values follow directly from what the earlier assertions proved.

Right after the named rule is confirmed disabled, I call SetRulesEnabledByNameAsync with only unknown names, "missing" and " also-missing ". The second name includes padding, because names are trimmed before lookup. I pass true so that any accidental match would be visible. I expect UpdatedCount to be 0 and the named rule to stay disabled. Given the existing mixed call, where one real name gave 1, an all-unknown call should probably give 0. This also confirms that the enable flag did not leak onto the wrong rule.

After the removal that yielded RemovedRuleNames of ["GarvaTor-Allow-In"] and MissingRuleNames of ["missing"], removing "GarvaTor-Allow-In" again should give an empty RemovedRuleNames and MissingRuleNames of ["GarvaTor-Allow-In"]. Today no line asks this. At the end of the test, RemoveOurRulesForAppAsync on the browser returns 1, and a second call should return 0. QueryRulesForAppAsync for the browser should then be empty, which complements the existing empty check on QueryOurRuleNamesAsync.

In the second test, the plain reset currently removes 1, which is the blocklist rule left behind by the preserving reset. After that I expect QueryOurRuleNamesAsync to be empty. A further ResetAllRulesAsync should report 0, with the default option and with preserveBlocklistRules set to true, since there is nothing left to keep or remove. The existing comment about the preserving reset and the plain reset stays accurate. I put the new checks before the default-outbound part so that the order of that part is unchanged.

The new test covers a fresh NoopFirewallAdapter that has never been given a rule. QueryRulesForAppAsync for an unknown path is empty, and QueryOurRuleNamesAsync is empty. RemoveOurRulesForAppAsync reports 0, and SetRulesEnabledByNameAsync with "missing" reports 0. QueryRulesByExactNameAsync with "missing" returns no Rules and lists "missing" as missing. ResetAllRulesAsync reports 0. This pins down the "nothing there at all" edge separately from the "already cleaned up" edge. An adapter whose internal store is only created on the first upsert would behave differently in those two cases.

I deliberately leave out empty arrays and whitespace-only names as inputs. The current lines give no hint of whether the adapter treats those as no-ops or rejects them, and I would be guessing. Every expectation I add follows from results the file already asserts: trimming, skipping unknown names, reporting missing names, and counts that match what was actually removed. No existing assertion is dropped or loosened.

@@ -39,6 +39,10 @@
         var disabled = await adapter.SetRulesEnabledByNameAsync(new[] { " GarvaTor-Allow-In ", "missing" }, false, default);
         Assert.Equal(1, disabled.UpdatedCount);
         Assert.False((await adapter.QueryRulesByExactNameAsync(new[] { "GarvaTor-Allow-In" }, default)).Rules.Single().Enabled);
+        // A call naming only unknown rules updates nothing and leaves the disabled rule as it is.
+        var none = await adapter.SetRulesEnabledByNameAsync(new[] { "missing", " also-missing " }, true, default);
+        Assert.Equal(0, none.UpdatedCount);
+        Assert.False((await adapter.QueryRulesByExactNameAsync(new[] { "GarvaTor-Allow-In" }, default)).Rules.Single().Enabled);
         // Disables every GarvaTor rule in one call; they are switched back on before the removal
         // checks.
         await adapter.EnableOurRulesAsync(false, default);
@@ -50,12 +54,35 @@
         var removal = await adapter.RemoveRulesByNameAsync(new[] { "GarvaTor-Allow-In", "missing" }, default);
         Assert.Equal(new[] { "GarvaTor-Allow-In" }, removal.RemovedRuleNames);
         Assert.Equal(new[] { "missing" }, removal.MissingRuleNames);
+        // Removing the same name a second time reports it as missing instead of removing anything.
+        var again = await adapter.RemoveRulesByNameAsync(new[] { "GarvaTor-Allow-In" }, default);
+        Assert.Empty(again.RemovedRuleNames);
+        Assert.Equal(new[] { "GarvaTor-Allow-In" }, again.MissingRuleNames);
         var exact = await adapter.QueryRulesByExactNameAsync(new[] { first.RuleName, "GarvaTor-Allow-In" }, default);
         Assert.Equal(new[] { "GarvaTor-Allow-In" }, exact.MissingRuleNames);
         // Only the first app rule is still left for the browser, so one is removed and no GarvaTor
         // rule names remain.
         Assert.Equal(1, (await adapter.RemoveOurRulesForAppAsync(@"C:\Apps\browser.exe", default)).RemovedCount);
         Assert.Empty(await adapter.QueryOurRuleNamesAsync(default));
+        // With nothing left for the app, a second removal finds no rules and the query comes back
+        // empty.
+        Assert.Equal(0, (await adapter.RemoveOurRulesForAppAsync(@"C:\Apps\browser.exe", default)).RemovedCount);
+        Assert.Empty(await adapter.QueryRulesForAppAsync(@"C:\Apps\browser.exe", default));
+    }
+
+    [Fact]
+    public async Task Unknown_apps_and_names_are_reported_without_failing()
+    {
+        IFirewallAdapter adapter = new NoopFirewallAdapter();
+        // A fresh adapter holds no rules, so every lookup, toggle, removal and reset comes back empty.
+        Assert.Empty(await adapter.QueryRulesForAppAsync(@"C:\Apps\unknown.exe", default));
+        Assert.Empty(await adapter.QueryOurRuleNamesAsync(default));
+        Assert.Equal(0, (await adapter.RemoveOurRulesForAppAsync(@"C:\Apps\unknown.exe", default)).RemovedCount);
+        Assert.Equal(0, (await adapter.SetRulesEnabledByNameAsync(new[] { "missing" }, false, default)).UpdatedCount);
+        var exact = await adapter.QueryRulesByExactNameAsync(new[] { "missing" }, default);
+        Assert.Empty(exact.Rules);
+        Assert.Equal(new[] { "missing" }, exact.MissingRuleNames);
+        Assert.Equal(0, (await adapter.ResetAllRulesAsync(default)).RemovedCount);
     }
 
     [Fact]
@@ -71,6 +98,10 @@
         Assert.Equal(1, (await adapter.ResetAllRulesAsync(default, preserveBlocklistRules: true)).RemovedCount);
         Assert.Equal(new[] { "GarvaTor-Blocklist-FireHOL-L1-1" }, await adapter.QueryOurRuleNamesAsync(default));
         Assert.Equal(1, (await adapter.ResetAllRulesAsync(default)).RemovedCount);
+        // A reset with nothing left removes nothing, with or without the blocklist option.
+        Assert.Empty(await adapter.QueryOurRuleNamesAsync(default));
+        Assert.Equal(0, (await adapter.ResetAllRulesAsync(default)).RemovedCount);
+        Assert.Equal(0, (await adapter.ResetAllRulesAsync(default, preserveBlocklistRules: true)).RemovedCount);
 
         // Default outbound is set to block first so the defaults reset has something to undo.
         await adapter.SetDefaultOutboundAsync(true, default);
